Saving and deleting a commercial action go through two methods, Sauver and Supprimer, that repeat the same call-and-retry code line for line. Only the inner call and the method name differ, and each name is typed twice, once for BeforeCall and once for AfterCall. These two calls modify data and may be sent again after an exception, so their retry rules should not be able to drift apart. Please have both rely on a single copy of that logic, with hooks, retries, results and exceptions as today. The loading and numbering methods can stay as they are.

Sauver and Supprimer have the same body. Each calls BeforeCall with its own name, sets a local count to 0, and enters an endless loop that returns the result of one inner call. If that call throws, OnExceptionCall receives the exception and the count, and either the exception is rethrown or the count goes up and the loop starts again. A finally block then calls AfterCall. The real content of each method is one name and one inner call, buried in about two dozen lines of frame.

The weakness is what happens when that frame has to change. These two methods write, so a second attempt is not as harmless as reading something twice. If someone adjusts the loop in Sauver, nothing prompts them to do the same in Supprimer, and the two would quietly follow different rules. The names carry a similar risk: each body has its literal in two places, and a typo in one of them would give BeforeCall and AfterCall different names with no complaint from the compiler.

I want one private method, ExecuterModification, to own the frame. It takes the name to announce and a delegate for the inner call, and returns the BusinessResult that the delegate returns. Sauver and Supprimer each shrink to a single return statement. Their signatures stay public and virtual with the same parameters, so callers and overriding classes have nothing to adapt.

The delegate takes the service as its argument instead of reaching for base.InnerInterface from inside a lambda. That has two advantages. The lambdas stay free of base access, which is legal there but clumsy for the compiler to support. More importantly, the helper reads base.InnerInterface itself, inside the inner try, on every attempt. The present loops do the same, and it matters: OnExceptionCall may well replace a broken channel before it allows a retry, though that is an inference about the base class. Reading the property once before the loop would risk retrying on a dead object, and would also move any exception from the getter out of reach of the retry logic.

The order of the hooks needs the same care. BeforeCall runs before the outer try today, so if it throws, AfterCall is not called. The helper keeps it there. Moving it inside the try would look tidy but would add an AfterCall for a call that never properly began. Likewise the rethrow stays a bare throw, so the exception object reaches the caller unwrapped.

Take a save whose first attempt throws a TimeoutException, where OnExceptionCall accepts it and the second attempt returns a result. Under the present lines the sequence is BeforeCall("Sauver"), a failed inner Sauver, OnExceptionCall with a count of 0, a second inner Sauver with the same actionCommerciale instance, then AfterCall("Sauver") and the second result. Under the new lines the sequence is identical, because the lambda captures the parameter and the helper's count also starts at 0. The only difference is that "Sauver" is now written once as a hook name.

Take a delete that throws twice, where OnExceptionCall accepts the first exception and refuses the second. Today it sees counts 0 and 1, the second exception is rethrown, and AfterCall("Supprimer") still runs through the finally block. With the helper the counts are again 0 and 1, the same exception escapes, and the same closing hook fires. A BusinessResult that reports a failure without throwing is returned on the first attempt in both versions, since nothing inspects the result.

I considered putting every method of the class on the helper at once. I prefer to start with the two writes: they share the plain BusinessResult return type, so the helper needs no type parameter, and they are where a divergence in retry behaviour would hurt most. The remaining methods return typed results and would need a generic helper. Because this one is private, widening it later costs nothing outside the class. The price is that two forms coexist for now, so the file comment should say which methods use which.

I also considered letting the compiler supply the method name through a caller-information attribute. It would remove the last literal, but it depends on the language and framework level of the project, and it would make the hook names follow any rename silently. Base-class code or configuration may depend on those names, so an explicit string, written once per method, is the more cautious choice.

Two comments need attention. The file comment describes the frame as if each method held it, so it should point to the helper for Sauver and Supprimer. The class summary says that each call keeps its own local retry counter. That remains true, since the counter is a local of the helper and every invocation gets a fresh one, but it should say where the counter lives. The summaries on the two public methods still describe the behaviour correctly and can stay.

There are small side effects. Each save or delete now allocates a closure and a delegate, which is probably negligible beside a service call. A stack trace from a failed call will include the helper and the lambda. I do not expect any code to depend on those frames, and the exception type, message and identity do not change.

A test should use a fake inner service and recording hooks, if the base class permits that. For both methods it should pin the hook name at each end, the counts passed to OnExceptionCall over successive failures, the argument sent on each attempt, and the result of the attempt that succeeds. One case should refuse the retry and check that the same exception instance comes out after AfterCall has run. Another should make BeforeCall throw and confirm that neither the inner call nor AfterCall happens.

@@ -4,7 +4,8 @@
  * frame: BeforeCall and AfterCall bracket the call under the method's name, and a loop retries
  * after any exception that OnExceptionCall accepts. Results come back as BusinessResult or
  * BusinessResult<T> exactly as the inner call produced them, so a failure reported inside a result
- * never triggers a retry; only thrown exceptions do.
+ * never triggers a retry; only thrown exceptions do. Sauver and Supprimer take this frame from
+ * ExecuterModification; the other methods write it out themselves.
  */
 namespace Lanlavik.GC.GestionCom.GRC
 {
@@ -16,8 +17,8 @@
     using Lanlavik.ServiceModel.Runtime.Proxies;
 
     /// <summary>
-    /// Declares no fields; each call keeps its own local retry counter, so calls never share
-    /// failure counts.
+    /// Declares no fields; each call keeps its own local retry counter, in the method itself or in
+    /// ExecuterModification, so calls never share failure counts.
     /// </summary>
     public class IActionCommercialeService_Proxy : ServiceProxyBase<IActionCommercialeService>, IActionCommercialeService, IServiceBase
     {
@@ -165,30 +166,7 @@
         /// </summary>
         public virtual BusinessResult Sauver(ActionCommerciale actionCommerciale)
         {
-            base.BeforeCall("Sauver");
-            int count = 0;
-            try
-            {
-                while(true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.Sauver(actionCommerciale);
-                    }
-                    catch(Exception exception1)
-                    {
-                        if(!base.OnExceptionCall(exception1, count))
-                        {
-                            throw;
-                        }
-                        count++;
-                    }
-                }
-            }
-            finally
-            {
-                base.AfterCall("Sauver");
-            }
+            return ExecuterModification("Sauver", service => service.Sauver(actionCommerciale));
         }
 
         /// <summary>
@@ -197,30 +175,7 @@
         /// </summary>
         public virtual BusinessResult Supprimer(Guid actionCommercialeId)
         {
-            base.BeforeCall("Supprimer");
-            int count = 0;
-            try
-            {
-                while(true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.Supprimer(actionCommercialeId);
-                    }
-                    catch(Exception exception1)
-                    {
-                        if(!base.OnExceptionCall(exception1, count))
-                        {
-                            throw;
-                        }
-                        count++;
-                    }
-                }
-            }
-            finally
-            {
-                base.AfterCall("Supprimer");
-            }
+            return ExecuterModification("Supprimer", service => service.Supprimer(actionCommercialeId));
         }
 
         /// <summary>
@@ -286,5 +241,38 @@
                 base.AfterCall("CalculerNumeroActionCommerciale");
             }
         }
+
+        /// <summary>
+        /// Runs modification between BeforeCall and AfterCall, both given nomMethode, and runs it
+        /// again after each exception that OnExceptionCall accepts. InnerInterface is read anew for
+        /// every attempt.
+        /// </summary>
+        private BusinessResult ExecuterModification(string nomMethode, Func<IActionCommercialeService, BusinessResult> modification)
+        {
+            base.BeforeCall(nomMethode);
+            int count = 0;
+            try
+            {
+                while(true)
+                {
+                    try
+                    {
+                        return modification(base.InnerInterface);
+                    }
+                    catch(Exception exception1)
+                    {
+                        if(!base.OnExceptionCall(exception1, count))
+                        {
+                            throw;
+                        }
+                        count++;
+                    }
+                }
+            }
+            finally
+            {
+                base.AfterCall(nomMethode);
+            }
+        }
     }
 }
